The header promises that rebuilding a run with a fixed seed repeats the spot choices, and several tests depend on that. No test checks it directly, so a random call that breaks repeatability would only show up as confusing count failures elsewhere. Add a case that pins it down.

The `Next` helper rebuilds the run with `Random.InitState(seed)` before `GameHost.Boot()`, and its comment says this makes the level's valuable choices repeat. The tests that follow use that claim as a fixture. `CapCountsTheGamesPotionsAndSwapsThoseOverItForFillers` and `LoweringRemovesAddedPotionsFirstButNeverAHeldOne` expect exact counts for seed 22, such as three of the game's potions plus two added ones on the Wizard level. Nothing checks repeatability itself. If the plug-in's own spot choice stopped following the seeded generator, those tests would fail with wrong counts rather than with a clear message that two runs disagree.

I want a test that runs `Next(GameHost.Wizard, 22)` twice and compares where the potions end up. Positions are a better measure than counts, because two runs can have the same number of potions on different spots. Comparing all potion positions covers both the game's potions and the ones the plug-in adds, so the test catches drift in either generation step. I also check that two potions are marked `Ours` after the second run. That way the test shows the added potions come back too, not just the right total.

`Host.Potions()` probably returns objects in whatever order the scene search produces, and that order need not match between rebuilds. So I add a small helper that projects each potion to `transform.position` and sorts by x, then y, then z. Exact `Vector3` equality is fine here because identical seeds should put objects on identical spot positions. `SpotOf` already depends on position matches, though through Unity's `Vector3` `==`, which tolerates tiny differences, rather than exact equality.

On seed 22 with the default cap, the first run should give five positions: three potions from the game and two added by the plug-in, as the lowering test's comment states. The rebuilt run must give the same five sorted positions. If the spot choice for added potions were left unseeded, the first assertion would still pass but the position comparison would fail. This is the break the new case is meant to make visible.

@@ -93,6 +93,19 @@
     }
 
     [Fact]
+    public void TheSameSeedPicksTheSameSpotsAgain()
+    {
+        Next(GameHost.Wizard, 22);
+        Vector3[] first = PotionSpots();
+        // Seed 22 on the Wizard gives the game's three potions and two added ones.
+        Assert.Equal(5, first.Length);
+        Next(GameHost.Wizard, 22);
+        // Rebuilding on the same seed puts every potion, the game's and the added ones, back in place.
+        Assert.Equal(first, PotionSpots());
+        Assert.Equal(2, Host.Potions().Count(Ours));
+    }
+
+    [Fact]
     public void ChangesTakeEffectHalfASecondAfterTheLastEdit()
     {
         Host.Level(GameHost.Manor);
@@ -155,6 +168,10 @@
         Engine.Run(1f);
     }
 
+    // Potion positions in a fixed order, for comparing one run with another.
+    private static Vector3[] PotionSpots()
+        => Host.Potions().Select(p => p.transform.position).OrderBy(v => v.x).ThenBy(v => v.y).ThenBy(v => v.z).ToArray();
+
     // Added potions carry the plug-in's marker.
     private static bool Ours(ValuableSmallPotion p) => p.GetComponents<Component>().Any(c => c.GetType().Name == "OurPotion");
 
